After the bank's rewarded video pays out, the bonus should take 120 seconds to recharge. That wait lives only in memory, though. When the panel manager starts again, or the player returns from a pause, the charge is reloaded from saved values that know nothing of the payout, so the bonus can be ready again at once. We want the recharge to survive restarts and pauses: the restored charge must never exceed the time passed since the last paid video. Players with no recorded payout keep today's behaviour, and the values already saved keep their meaning.

The payout and the restore do not know about each other. When a video succeeds, OnComplete takes 120 off _timer, and the comment above that line says the bonus is then not ready until the timer fills again. That subtraction touches only the field. OnOpen later replaces the field with whatever GetFloat returns for VIDEO_TIMER_KEY, and it treats a stored 0 as a full charge. So unless something else saves the lowered timer, the wait disappears on the next reload.

The reload is not rare. Initialize calls OnOpen, and the class is bound as a single in both the survival installer and the game-over installer, so moving between those contexts probably creates a fresh manager with a fresh _timer. OnOpen probably also runs when the view reports a resume. A rewarded video may itself pause the application, so a resume arriving just after the payout could undo the payout straight away. That ordering depends on the advertising side and still has to be checked on a device.

Take a payout from a full charge, a stored timer of 0, and a reload 35 seconds later. Today OnOpen turns the 0 into 120, the time since the stored exit moment can only push it up, and the clamp leaves 120, so the bonus is ready 85 seconds early. With the limit in place the same reload compares 120 with 35 and keeps 35, which leaves the correct 85 seconds. If the reload happens 200 seconds after the payout, 200 is above 120, the limit has no effect, and the charge is full as it should be.

The obvious alternative is to save the timer and the exit moment under the two existing keys, either periodically or on exit. I prefer not to. Those keys may have another writer, a second one could disturb values that saved data relies on, and a periodic save loses whatever happened since the last write. The moment of the payout is a single fact that is known exactly once, so one write at that point is enough. It goes under its own key, VIDEO_PAID_AT_KEY, and the existing keys keep their meaning.

I apply it as an upper bound and not as a replacement for the restored value. A charge spent at a given moment cannot have regained more than the seconds since then, so the bound is right whatever the older values say. If they restore 30 and the payout was 35 seconds ago, the result stays 30. The bound runs after the existing clamp to 120 and before _videoTimerFinish is computed, so that field is derived from the corrected charge too.

SetInt and GetInt already carry the video count, so I store whole seconds since 1970 as an int, which fits until 2038. I take them from UtcNow so that a time zone or daylight saving change does not look like elapsed time. If no payout has been recorded, GetInt probably returns 0, the same thing the video count relies on, and the difference is then far beyond 120, so existing players see no limit. I write the moment directly after the charge is spent, before the reward lookup, so the two belong together.

Two edge cases remain. If the device clock is moved back behind the payout, the difference is negative; applying it would push the charge below zero and could block the bonus for as long as the clock lags, so I leave the restored charge alone in that case. Also, a payout that starts from less than 120 takes _timer below zero, and a reload may forgive that deficit, because the bound counts only from the payout itself. I accept that, since the player still waits up to 120 seconds from the last paid video.

A test with a fake data service should complete a video, build a second manager over the same service, and check that it does not start fully charged. It should also seed payout moments 35 and 200 seconds back and expect about 35 and exactly 120, allowing a second for truncation. Further cases are no stored payout, a payout moment in the future, and a restored charge already below the bound; all three should give the same charge as the older values alone. A failed video must store no moment.

@@ -5,7 +5,9 @@
  * through the free-coins signals whether the video bonus is ready. OnOpen restores the timer and
  * the video count from the data service; it runs at Initialize and whenever the view reports that
  * it is no longer paused. Purchase results come back through OnBuyComplete, which stops the
- * loading indicator and grants the rewards.
+ * loading indicator and grants the rewards. A paid video bonus also stores the moment of its
+ * payout, and OnOpen never restores more charge than the time passed since that moment, so the
+ * recharge survives restarts and pauses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,7 @@
         private const string VIDEO_SHOW_COUNT_KEY = "Bank.Video.Show.Count";
         private const string VIDEO_TIMER_KEY = "iaps.video.timer";
         private const string EXIT_MANAGER_KEY = "iaps.manager.exit";
+        private const string VIDEO_PAID_AT_KEY = "iaps.video.paid.at";
         private const int VIDEO_TIME_FULL_RESTORE = 120;
         private const int VIDEO_MAX_SHOW = 1;
 
@@ -142,6 +145,8 @@
             // Spends a full charge: a timer at 120 drops to 0, so Tick reports the bonus as not
             // ready until the timer fills again.
             _timer -= 120;
+            // Stored at once, so a later OnOpen cannot hand the spent charge back.
+            _dataService.SetInt(VIDEO_PAID_AT_KEY, NowSeconds());
             
             // The bonus amount is the first reward of the first goods item whose uid contains
             // coins_video.
@@ -222,7 +227,8 @@
 
         private void OnOpen()
         {
-            // A stored value of 0 is treated as a full charge.
+            // A stored value of 0 is treated as a full charge; the last payout limits the result
+            // further down.
             _timer = _dataService.GetFloat(VIDEO_TIMER_KEY);
             if (_timer == 0)
             {
@@ -239,6 +245,8 @@
                 _timer = 120;
             }
             
+            LimitChargeByLastPayout();
+
             // Here the field holds whole seconds of charge rather than the 0/1 ready flag; the
             // next Tick recomputes it as the flag.
             _videoTimerFinish = (int)(_timer / 1);
@@ -246,6 +254,38 @@
             _videoShowCount = _dataService.GetInt(VIDEO_SHOW_COUNT_KEY);
         }
         
+        /// <summary>
+        /// Lowers the restored charge to the seconds passed since the last paid video bonus. A
+        /// charge that is already lower stays as it is.
+        /// </summary>
+        private void LimitChargeByLastPayout()
+        {
+            // Without a recorded payout the stored value is 0, which lies much further back than
+            // a full recharge and so limits nothing.
+            int sincePayout = NowSeconds() - _dataService.GetInt(VIDEO_PAID_AT_KEY);
+
+            // A payout ahead of the current time means the device clock was moved back; the
+            // elapsed time is unknown then, so the restored charge is kept.
+            if (sincePayout < 0)
+            {
+                return;
+            }
+
+            if (_timer > sincePayout)
+            {
+                _timer = sincePayout;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since 1970 in UTC, so time zone changes do not count as elapsed time.
+        /// </summary>
+        private static int NowSeconds()
+        {
+            var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            return (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
+        }
+
         public void Initialize()
         {
             OnOpen();
